While the time-attack menu is open, it does its full drawing work on every GUI event, including layout, mouse and key events where nothing can appear on screen. The best-record text is also rebuilt each time, which creates needless garbage on a screen that idles for long stretches. Limit that work to the moments when it shows, with the same picture and the same button behaviour.

Unity calls OnGUI several times per frame: normally once for Layout, once for Repaint, and twice more for each input event, a Layout and then the event itself. The title texture, the panel base, the track picture and the two labels are issued on all of those passes. GUI.DrawTexture and GUI.Label only put pixels on screen during Repaint, so on the other passes the calls achieve nothing. Their arguments are still evaluated, though. The expensive one is the record line, which calls GetBestRecordSTR on m_pSceneTimeAttack and concatenates the result with "Best " before GUI.Label can decide that it has nothing to draw. That is at least one new string per pass, and probably more inside GetBestRecordSTR if it formats a time.

The fix is to ask Event.current.type whether this is the Repaint pass and do the draw-only work only then. None of these calls reacts to input: the labels carry no tooltip and, like the textures, take no control id, so leaving them out of the other passes does not shift the ids the buttons rely on. The buttons themselves, and the BeginGroup that sets their coordinates, have to keep running on every event, so the condition goes around the drawing and not around the whole of DrawTimeAttack. The title gets its own check because it sits in OnGUI, after the back button.

The obvious alternative is to keep the finished record string in a field and refresh it when the track changes. I prefer not to, because the record belongs to the scene object and this class has no signal here that it has changed; a stored copy could go stale. Reading it at each Repaint keeps the text as current as what the player sees today. Turning off the Layout pass altogether through useGUILayout would save more, but the helpers called from OnGUI might depend on that pass, and that would have to be checked first.

Take an idle frame with one Layout and one Repaint event, and suppose GetBestRecordSTR returns "01:23". At present "Best 01:23" is built twice and drawn once; afterwards it is built once and drawn once. In a frame that also carries a MouseDown, with the Layout that precedes it, the present code builds it four times and the new code still builds it once. An m_iTrackIndex of 0 with an empty m_ObjTrackMap skips the picture exactly as before, because the bounds check moves along unchanged.

Drawing order within Repaint stays the same: title, base, picture, name, record. One assumption to confirm is that GetBestRecordSTR only reads state, since it now runs less often; its name suggests so. A check should send Layout, MouseDown and Repaint through the menu, confirm that the record is requested only on Repaint, and confirm that a click on the back button, an arrow or Race still registers.

@@ -235,7 +235,11 @@
 				MoveSceneMng.MoveScene(ESceneID.EScene_Home);
 			}
 
-			GUI.DrawTexture(m_retSceneName, m_texTimeAttack);
+			// OnGUI also runs for layout and input events, where a texture cannot show.
+			if( Event.current.type == EventType.Repaint )
+			{
+				GUI.DrawTexture(m_retSceneName, m_texTimeAttack);
+			}
 
 			DrawTimeAttack();
 		}
@@ -245,15 +249,21 @@
 	{
 		GUI.BeginGroup(m_retBasePlaneGroup);
 
-		GUI.DrawTexture(m_retBase, m_texBase);
-
-		// The bounds check skips the picture when the Resources folder gave no more than
-		// m_iTrackIndex assets, for example none at all.
-		if( m_ObjTrackMap != null && m_iTrackIndex < m_ObjTrackMap.Length )
-			GUI.DrawTexture(m_retTrackMap, (Texture2D)m_ObjTrackMap[m_iTrackIndex]);
-
-		GUI.Label(m_retTrackName, m_strTrackName, m_StyleColorText);
-		GUI.Label(m_retBestRecord, "Best " + m_pSceneTimeAttack.GetBestRecordSTR(), m_StyleColorText);
+		// Textures and labels only show on Repaint and take no input, so the other events skip
+		// them, and with them the building of the record string. The buttons below must still run
+		// on every event.
+		if( Event.current.type == EventType.Repaint )
+		{
+			GUI.DrawTexture(m_retBase, m_texBase);
+
+			// The bounds check skips the picture when the Resources folder gave no more than
+			// m_iTrackIndex assets, for example none at all.
+			if( m_ObjTrackMap != null && m_iTrackIndex < m_ObjTrackMap.Length )
+				GUI.DrawTexture(m_retTrackMap, (Texture2D)m_ObjTrackMap[m_iTrackIndex]);
+
+			GUI.Label(m_retTrackName, m_strTrackName, m_StyleColorText);
+			GUI.Label(m_retBestRecord, "Best " + m_pSceneTimeAttack.GetBestRecordSTR(), m_StyleColorText);
+		}
 
 		// The left arrow is greyed on the first map. GUI.enabled is set again before the right
 		// arrow and reset to true before the Race button, so the greying does not carry into later
